Assigning a record string to tRecBuffer loses data when the string stops partway through a field. The characters that are present for that field are discarded and the field comes back blank, with nothing to tell the caller. A 22-character record therefore loses the start of its PatientSeq, and a record one character short of 199 loses all of Filler.

A short record should keep every character it carries: the field it ends in holds what is there, and the fields after it are blank. Full-length, over-long, empty and null records must load exactly as they do now.

The trouble sits in how tRecBuffer is written. The setter places a cursor with PrepGetField and then, for each field number, asks GetField for tFieldLength characters and hands the result to tSetFieldValue. That is sound as long as the string reaches the end of every field. When it stops inside one, the characters that belong to that field are thrown away.

The cause is the way GetField detects the end. It calls Substring with the cursor position and the full field width, and Substring throws if that range runs past the string. The catch block then sets _nextStartField to -1 and returns String.Empty. So "some of this field is here" and "none of this field is here" end up as the same answer, and the difference between them is exactly the data that disappears.

The example in the setter's own comment shows it well. Take a record of 22 characters: twenty for PatientNum, then "12". PatientNum is read from characters 1 to 20 and the cursor moves to 21. PatientSeq asks for Substring(20, 5), only two characters remain, the call throws, and PatientSeq is set from an empty string. The "12" is gone, and the remaining fields read as empty too. That last part is right, since the record holds nothing for them.

The other end of the record is just as unforgiving. A full record is 199 characters and moves the cursor to 200 after Filler, at which point it is set to -1. With 198 characters the last slice asks for one character more than exists, so the whole of Filler is dropped because of one missing position. If the final character was only a trailing space, which is probably the usual reason for a record to be short, the loss is all the harder to justify.

This matters because the loss is silent and can travel. The data access class assigns the raw record text of its data file to tRecBuffer and then compares PatientNum, PatientSeq, Field and Value with what was asked for. A blanked field makes such a comparison go wrong without any sign of why. An object loaded this way and then serialized again would also carry blanks where there had been text.

I want GetField to work out how much is left before it slices. With the cursor on an existing character, the remaining length is the record length minus the zero-based start. If the requested width is at least that, the slice is simply the rest of the string and the cursor becomes -1. Otherwise the slice has its full width and the cursor advances. The existing rule that a non-positive length takes the rest of the string falls into the same branch, so three paths become two.

For the 22-character record this gives a start index of 20 and a remaining length of 2. The width of 5 is not less than 2, so GetField returns Substring(20), which is "12", and the cursor goes to -1. Every later field then reads as empty, as before. PatientSeq is still assigned through its property setter, so it should be padded or trimmed like any other short value assigned to it. I add no shaping of my own for it.

The boundary where the record ends exactly with a field needs care. Take 25 characters, so that PatientSeq is complete. Today Substring(20, 5) succeeds, the cursor becomes 26, and because 26 is greater than 25 it is set to -1. With the new comparison the remaining length is 5, the width equals it, the rest of the string is those same five characters, and the cursor is -1 again. That is why the test has to be "greater than or equal": a strict comparison would leave the cursor one past the end, and the next call would work with a remaining length of zero.

Null and empty strings need an explicit answer once the catch goes away. At present both fall into it: a null record fails when Substring is called on it, and an empty one fails because no characters can be taken. Both leave every field set from an empty slice, and tClone relies on the empty case to clear the record. I let PrepGetField start the cursor at -1 for either, so GetField returns String.Empty from the first call. The outcome is the same, but it is now stated and no longer a side effect of an exception.

With that in place the cursor is either -1 or on a character that exists, which makes the remaining length at least 1 whenever it is computed. Neither Substring call can then run out of range, so the try and catch have nothing left to guard. I prefer to drop them. A catch that swallows everything is what hid the lost characters in the first place, and keeping it would hide the next slicing mistake in the same way.

There is a smaller alternative: pad the incoming string to tFixedRecLen in the setter before slicing. It would rescue the partial field too, since the missing positions would become spaces. I decide against it because it leaves GetField discarding data whenever it meets a short string, depends on the total length agreeing with the sum of the widths, and still needs separate treatment for null. Slicing from the offsets in tFieldStartPosition is another possibility, but then the cursor fields would serve no purpose. The class is probably marked for serialization, so I would rather leave its private fields as they are than disturb that shape for a parsing fix.

Nothing changes for strings of 199 characters or more. For a full record each slice is complete, and the last one takes the branch for the rest of the string with exactly the characters Filler needs. For a longer one the last slice still has its full width, the cursor stops on the first surplus character, and no further field asks for it. Surplus text is ignored just as it is today.

Several comments describe the old behaviour and would become false, so they have to move with the code. The setter says a too-short field is cleared and that a null string makes the first slice fail. The _nextStartField summary speaks of a failed slice, and the remark in tClone says an empty string fails on the first slice. I also want the opening description of the class and the tRecBuffer summary to say what a short record does, because that is where someone feeding in a record would look.

A test should pin down the 22-character record giving a PatientSeq that trims to "12" with Field blank, and the 25-character record giving a complete PatientSeq with Field blank. A 198-character record should keep all but the missing last character of Filler. Null and empty strings should leave every field blank without throwing, and a 199-character record should read back from tRecBuffer unchanged while AutoTrimFields is off. It is also worth loading a short record after a full one on the same object, to show that no text from the earlier record survives in the later fields.

@@ -5,7 +5,8 @@
  * never exceeds its width. Reading tRecBuffer walks the fields in number order through
  * tGetFieldValue and tFieldLength, padding each and concatenating them in _recordToBuild. Writing
  * it walks the same order, slicing the string with a 1-based cursor in GetField and feeding each
- * slice back through tSetFieldValue. The number-keyed switch methods are the layout table both
+ * slice back through tSetFieldValue; a record that stops short of 199 characters fills the fields
+ * it reaches and leaves the rest blank. The number-keyed switch methods are the layout table both
  * directions rely on, so their cases, _fieldCount and _fixedRecordLength must stay in step.
  */
 using System;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Reading builds the record string from the current fields, and writing parses a string
         /// into them. Both go in field-number order 0 to 10, the same order as the offsets in
-        /// tFieldStartPosition.
+        /// tFieldStartPosition. A written string may be shorter than 199 characters: the field it
+        /// ends in keeps the characters that are there, and the fields after it become blank.
         /// </summary>
         public string tRecBuffer
         {
@@ -114,19 +116,18 @@
             {
                 string entireRecord = value;
 
-                // Places the cursor at position 1 of the incoming string. A null string makes the
-                // first slice fail inside GetField, so every field is then set from an empty
-                // slice.
+                // Places the cursor at position 1 of the incoming string. A null or empty string
+                // has no position 1, so every field is then set from an empty slice.
                 PrepGetField(entireRecord);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                     if (tFieldName(i) != "VarPortion")
                     {
                         // Takes the next tFieldLength characters and advances the cursor. If the
-                        // record is too short for a whole field, that field and all later ones get
-                        // an empty string. For example, a 22-character record fills PatientNum
-                        // from characters 1 to 20; PatientSeq then needs 5 more, the slice fails,
-                        // and fields 1 to 10 are cleared.
+                        // record ends inside a field, that field gets the characters that are
+                        // left and all later ones get an empty string. For example, a 22-character
+                        // record fills PatientNum from characters 1 to 20 and PatientSeq from
+                        // characters 21 and 22, and fields 2 to 10 are cleared.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -637,8 +638,8 @@
                     }
                     else
                     {
-                        // Parsing an empty string fails on the first slice, so every field is set
-                        // to empty.
+                        // An empty string holds nothing to slice, so every field is set from an
+                        // empty slice.
                         this.tRecBuffer = String.Empty;
                     }
                 }
@@ -684,8 +685,9 @@
         /// </summary>
         private string _recordToSplit;
         /// <summary>
-        /// One-based position of the next character to read, or -1 once the record is exhausted or
-        /// a slice has failed.
+        /// One-based position of the next character to read, or -1 when no character is left,
+        /// either because the record was null or empty or because its end has been reached. Any
+        /// other value always points at a character that exists in _recordToSplit.
         /// </summary>
         private Int16 _nextStartField;
         private string _recordToBuild;
@@ -713,52 +715,46 @@
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
-            // Starting at 1 makes the cursor 1-based, hence the minus one in each Substring call.
-            _nextStartField = 1;
-        }
-        /// <summary>
-        /// Returns the next slice and advances the cursor. Once the cursor is -1, every later call
-        /// returns an empty string without touching the record.
+            // Starting at 1 makes the cursor 1-based, hence the minus one in GetField. A null or
+            // empty record starts out exhausted, so every field reads as empty.
+            if (String.IsNullOrEmpty(entireRecord))
+            {
+                _nextStartField = -1;
+            }
+            else
+            {
+                _nextStartField = 1;
+            }
+        }
+        /// <summary>
+        /// Returns the next slice and advances the cursor. A record that ends inside the field
+        /// gives the characters it still has, so the slice can be shorter than fieldLength. Once
+        /// the cursor is -1, every later call returns an empty string without touching the record.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
-            string currentField;
-            
-            try
-            {
-                currentField = String.Empty;
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // For example, PatientSeq is read at cursor 21 as Substring(20, 5), after
-                        // which the cursor moves to 26.
-                        currentField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short) (_nextStartField + fieldLength);
-                        // Reading past the end, as after Filler in a 199-character record (cursor
-                        // 200), stops further reads.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A non-positive length takes the rest of the string from the cursor.
-                        currentField = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-
-                return currentField;
-            }
-            catch
-            {
-                // Any slice that runs past the end of the string lands here, so this field and all
-                // later ones read as empty.
+            if (_nextStartField < 1)
+            {
+                return String.Empty;
+            }
+
+            // The cursor is on an existing character here, so at least one character remains.
+            int startIndex = _nextStartField - 1;
+            int remainingLength = _recordToSplit.Length - startIndex;
+
+            if (fieldLength <= 0 || fieldLength >= remainingLength)
+            {
+                // A non-positive length asks for the rest of the string. A field that reaches or
+                // passes the end gets the same, as Filler does in a 199-character record, and
+                // further reads stop.
                 _nextStartField = -1;
-                return String.Empty;
-            }
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            // For example, PatientSeq is read at cursor 21 as Substring(20, 5), after which the
+            // cursor moves to 26.
+            _nextStartField = (short) (_nextStartField + fieldLength);
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
         /// <summary>
         /// Pads a shorter build to smallestLength, and the Substring keeps exactly that length.
